The sessions-working-chip walk says it checks the Working count in a 360 list, but it never puts the list at 360. It checks whatever width the list happens to have, then records that in the log as the 360 result. When it finishes it leaves the list at 360, even if it was wider or narrower before. The walk should really check the count at 360 as well as at the list's minimum width, fail if either width is not reached, and hand the list back at the width it had, whether it passes or fails.

The walk's summary promises that the Working count stays whole at 360, and then that the row gives up its widest drawing at the list's minimum width. The second half is true to its word: it assigns `column.Width` from `column.MinWidth` and waits for the pane to shrink before judging anything. The first half only looks up `ListColumn` and `ListPane` and goes straight to `ChipWhole(page, pane)`. Nothing there sets a width or asks what the width is, so the number 360 exists only in the wording.

The cleanup shows the same assumption from the other side. The finally block assigns `new GridLength(360)` and its comment calls that restoring, but no earlier width is kept anywhere in the walk. It is a restoration only if the column was 360 to begin with. The column has a `MinWidth` the walk relies on, so the list can probably be resized, and then 360 is just one of many widths it may hold when the walk starts.

Suppose the list stands at 420. Under the present lines the count is checked at 420, where it has more room than the walk claims to be testing. The log line still reads "360 list" and the screenshot is taken at 420. A count that is clipped at 360 but whole at 420 gets through the first check, because the only other width tried is the minimum. At the end the list is set to 360, so it comes out 60 narrower than it went in.

With the new lines the same start goes differently. The walk keeps the column's current `GridLength`, sets the column to 360, and treats a column that still measures 420 as a complaint until layout catches up. Only then does `ChipWhole` get a say, so the log line and the first screenshot describe a list that really is 360 wide. After the minimum-width part, the finally block assigns the kept value and the list is 420 again.

A start at 300, assuming the minimum lies below that, is the opposite case. Today the count is judged at 300 and logged as 360, which is a stricter test than intended and may fail for a width the first half was never about. With the change the list is widened to 360 first, judged there, and ends at 300 instead of being left 60 wider.

That widening case decides how the wait has to work. The existing condition for the minimum, `pane.ActualWidth <= least + 1.5`, is an upper bound only. It suits a list that is shrinking, but for one growing from 300 to 360 it is already satisfied by the old layout, since 300 is below 361.5. Reusing it as it stands would let the count be checked before the new width has taken effect.

So I measure the column itself in both directions: its `ActualWidth` must be within 1.5 of the width asked for. The pane keeps its upper bound. I don't hold the pane to a lower bound, because a margin inside the column could make it legitimately narrower than the column, and I would still have to check the page's markup to rule that out. The column is the thing being sized, so it is the honest place to ask whether the size was reached.

The smaller alternative is one assignment of 360 before the first `UntilChecked`. It leaves the race open, though: that check could run against the layout from before the assignment and pass on stale geometry. A fixed delay after the assignment would only hide that on a fast machine. Polling for the measured width is what the minimum-width part already does in its own way, so I follow that and make it sound in both directions.

Because both halves then need the same steps, I put them in one helper that sets the width, waits for it, and requires the count to be whole there. The two calls differ only in the number passed. The awaited texts come out the same as today, "the Working count whole in the 360 list" and the matching one for the minimum. The twenty-second limit is kept for each. The check on `HeaderVariant`, both log lines and both screenshots stay where they are in the walk.

For the restore, I save the whole `GridLength` rather than a number read from `ActualWidth`. A column can be sized in pixels, as a star share or automatically, and turning a star into a fixed pixel width would change how the list behaves the next time the window is resized. Assigning the original value back keeps both the amount and the unit.

The moment of saving matters too. The value is read directly after the column is found and before `ListPane` is looked up. If that lookup throws, `column` is already non-null and the finally block will run its assignment, so the saved value must be real by then. If the column itself is missing, `column` remains null and the finally block leaves widths alone, so the default the variable starts with is never used.

A width that cannot be reached now becomes a failure. If the page's limits kept the column away from 360, the wait would run out with a complaint giving the column's measured width beside the one requested. Today that situation goes unnoticed in the first half. I prefer the failure, since a walk that cannot get the list to 360 has not shown anything about 360. At the minimum the request equals the column's own `MinWidth`, so the added column test should be met as soon as layout has run.

Nothing changes for the code that registers the walks: `RegisterSessionsHeaderWalks` keeps its name and still adds `sessions-working-chip` to `Automation.NamedWalks`, and the walk keeps its signature. With a list that is already 360 wide in pixels, the assignment has no visible effect, the log text is the same, and the list ends at 360 just as it does now. The only differences a person running it would notice come from starting at some other width.

To pin this down I would run the walk from three starting points: a pixel width above 360, one below it, and 360 itself. In each case the first screenshot should show a 360 list and the column's `Width` afterwards should equal the value before, unit included. It is also worth forcing a failure between the two halves, to confirm that the starting width returns on that path and that the reset of the live map still runs after it.

@@ -527,10 +527,17 @@
         Automation.NamedWalks["sessions-working-chip"] = SessionsWorkingChipAsync;
     }
 
+    /// <summary>The list width the Working count has to stay whole at.</summary>
+    private const double WorkingChipListWidth = 360;
+
+    /// <summary>How far a laid-out width may be from the one asked for.</summary>
+    private const double ListWidthSlack = 1.5;
+
     /// <summary>
     /// Walk <c>sessions-working-chip</c>: with one session working at the stand-in, the
-    /// Sessions list's Working count stays whole at 360, and at the list's minimum
-    /// width the row gives up its widest drawing.
+    /// Sessions list is set to 360, where its Working count stays whole, and then to the
+    /// list's minimum width, where the count stays whole and the row gives up its widest
+    /// drawing. The list gets its earlier width back at the end.
     /// </summary>
     private static async Task SessionsWorkingChipAsync(Func<string, Task> shot)
     {
@@ -546,9 +553,11 @@
         // This marks the session s-trip as working at the fixture. The finally block posts an
         // empty live map to undo it.
         await DeliveryPostAsync(url, "/__fixture/mode", "{\"live\":{\"s-trip\":\"working\"}}");
-        // column stays null until found, so the finally block only restores a width it may have
-        // changed.
+        // column stays null until found, so the finally block only restores a width the walk may
+        // have changed. before is that width, read as soon as the column is found and never used
+        // without it.
         Microsoft.UI.Xaml.Controls.ColumnDefinition? column = null;
+        Microsoft.UI.Xaml.GridLength before = default;
         SessionsPage page;
         try
         {
@@ -566,31 +575,24 @@
             await hub.Sessions.RefreshAsync();
             await hub.Sessions.ReadLiveAsync();
 
-            // The list at 360.
+            // The list at 360, whatever width it had. That width is kept first, so that every way
+            // out of the walk from here on can put it back.
             column = page.FindName("ListColumn") as Microsoft.UI.Xaml.Controls.ColumnDefinition
                 ?? throw new InvalidOperationException("the list has no ListColumn");
+            before = column.Width;
             // Both named parts are required. Missing either throws before any width is changed.
             Microsoft.UI.Xaml.Controls.Grid pane = page.FindName("ListPane") as Microsoft.UI.Xaml.Controls.Grid
                 ?? throw new InvalidOperationException("the list has no ListPane");
-            await UntilChecked(
-                () => ChipWhole(page, pane),
-                "the Working count whole in the 360 list", 20);
+            await ChipWholeAtAsync(page, column, pane, WorkingChipListWidth);
             AppLog.Note(
                 "automation",
-                $"walk sessions-working-chip: 360 list, drawing {page.HeaderVariant}, \"{ChipWords(page)}\"");
+                $"walk sessions-working-chip: {WorkingChipListWidth:0} list, drawing {page.HeaderVariant}, \"{ChipWords(page)}\"");
             await Task.Delay(400);
             await shot("sessions-working-chip");
 
             // Then the list at its minimum width, where the widest drawing can't fit.
             double least = column.MinWidth;
-            column.Width = new Microsoft.UI.Xaml.GridLength(least);
-            // ChipWhole is only checked once the pane has shrunk to within 1.5 of the minimum
-            // width. Until then the complaint reports the current width.
-            await UntilChecked(
-                () => pane.ActualWidth <= least + 1.5
-                    ? ChipWhole(page, pane)
-                    : $"the list is {pane.ActualWidth:0.#} wide",
-                $"the Working count whole in the {least:0} list", 20);
+            await ChipWholeAtAsync(page, column, pane, least);
             // Variant 0 is the widest header drawing. At the minimum width the row must have moved
             // to variant 1 or higher.
             if (page.HeaderVariant < 1)
@@ -608,8 +610,9 @@
         {
             if (column is not null)
             {
-                // The column is restored to 360 even when the walk failed.
-                column.Width = new Microsoft.UI.Xaml.GridLength(360);
+                // The list gets back the width it had before the walk, even when the walk failed.
+                // The whole GridLength was kept, so a star or auto width keeps its unit.
+                column.Width = before;
             }
             try
             {
@@ -622,6 +625,42 @@
                 AppLog.Note("automation", $"walk sessions-working-chip: live reset failed ({cause.GetType().Name})");
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the Sessions list to a width, and waits until it's laid out at that width with
+    /// its Working count whole.
+    /// </summary>
+    private static async Task ChipWholeAtAsync(
+        SessionsPage page,
+        Microsoft.UI.Xaml.Controls.ColumnDefinition column,
+        Microsoft.UI.Xaml.Controls.Grid pane,
+        double width)
+    {
+        column.Width = new Microsoft.UI.Xaml.GridLength(width);
+        // The count is only checked once the width has taken effect, so a layout from before the
+        // change can't pass for the new one. Until then the complaint reports the current width.
+        await UntilChecked(
+            () => ListWidthOff(column, pane, width) ?? ChipWhole(page, pane),
+            $"the Working count whole in the {width:0} list", 20);
+    }
+
+    /// <summary>What's wrong with the list's laid-out width, or null when it's the one asked for.</summary>
+    private static string? ListWidthOff(
+        Microsoft.UI.Xaml.Controls.ColumnDefinition column,
+        Microsoft.UI.Xaml.Controls.Grid pane,
+        double width)
+    {
+        // The column is held to the width in both directions, because the list may have to grow
+        // to reach it as well as shrink.
+        if (Math.Abs(column.ActualWidth - width) > ListWidthSlack)
+        {
+            return $"the column is {column.ActualWidth:0.#} wide, not {width:0}";
+        }
+        // The pane may be narrower than its column, but never wider.
+        return pane.ActualWidth <= width + ListWidthSlack
+            ? null
+            : $"the list is {pane.ActualWidth:0.#} wide";
     }
 
     /// <summary>The Working chip in a page, if drawn.</summary>
